CreateBattleShowAITree both works out which configured skill belongs to which HP tier and writes the result to the blackboard, under one comment that mixes the two rules. Separate choosing from publishing so each can be read and changed alone, with the showcase boss behaving exactly as now.

CreateBattleShowAITree does two jobs in one body. It walks the monster's configured skills and sorts them into a four-slot array, then loops over that array to fill m_InputData.extra. The only thing the second job needs from the first is the finished array, yet the walk's agent and common counter stay in scope to the end. The summary has the same tangle: which skill type goes in which slot and the HP level each slot starts from share one sentence, so a change to either rule means rereading both.

I want the sorting in a private method that takes the agent and returns the array, leaving the public method to fetch it, publish it and build the tree. The sorting touches nothing on the component except the agent, so passing that in lets the method be static and makes the dependency plain. I considered folding the publishing into the walk to get rid of the second loop, but that loop writes an HPValue entry for all four slots, including those no skill claims, and a single pass would need extra handling for the empty ones. The loop stays as it is.

The slot rules must not move. Take a monster with a general skill and one common skill: today the array is general, common, null, null, and HPValue_2 and HPValue_3 are written as null. With the split the returned array is the same and so are those entries. With three common skills, the first two take slots 1 and 2, and the third fails the common < 3 test because the counter is already 3; it is ignored before and after.

CreateBattleShowAITree keeps its name, its public access and its empty parameter list, so whatever calls it, probably the showcase setup, is unaffected. The summary has to be divided along with the code, the slot meanings going to the sorting method and the HP thresholds staying with the publishing one. A test should pin the four HPValue entries for those two skill sets.

@@ -51,12 +51,11 @@
     }
 
     /// <summary>
-    /// The showcase boss picks its skill by HP tier: 0 the general skill, 1 and 2 the common skills in
-    /// config order (from full HP, from 2/3), 3 the ultimate (from 1/3). A tier without a skill never fires.
+    /// The showcase boss's skill for each HP tier, set to the agent's level: 0 the general skill, 1 and 2
+    /// the common skills in config order, 3 the ultimate. A tier the config has no skill for stays null.
     /// </summary>
-    public void CreateBattleShowAITree()
+    static Skill[] PickTierSkills(IAgent agent)
     {
-        IAgent agent = m_InputData.agent;
         Skill[] tiers = new Skill[4];
         int common = 1;
         foreach (int id in ConfigManager.monster_dict[agent.ID].skill)
@@ -72,6 +71,16 @@
             else if (skill.skillType == SkillType.COMMON && common < 3)
                 tiers[common++] = skill;
         }
+        return tiers;
+    }
+
+    /// <summary>
+    /// The showcase boss picks its skill by HP tier: tier 1 counts from full HP, 2 from 2/3 and 3 from
+    /// 1/3, while 0 has no HP condition. A tier without a skill never fires.
+    /// </summary>
+    public void CreateBattleShowAITree()
+    {
+        Skill[] tiers = PickTierSkills(m_InputData.agent);
         for (int i = 0; i < 4; i++)
         {
             m_InputData.extra["HPValue_" + i] = tiers[i];
